When a business operation hands a mail event to the outbox, it learns nothing about the result. A disabled mail kind, a customer without an address, an address that cannot be used, an event that was already stored and a properly queued mail all look the same to the calling code, so a screen cannot tell the user that no mail will go out. Each queueing call should report what became of the event, with those cases and an inactive outbox distinguishable. Stored rows, status words, exceptions and existing calls must keep working as they do today.

I start from what a caller gets back now. Electronic, CustomerReceipt, ForCompany and Queue are all declared as plain Task. Inside Queue there are two bare returns, one for a missing active outbox and one for a mail kind that Enabled rejects, and the method otherwise ends by awaiting ExecuteNonQueryAsync and discarding its number. Every path that does not throw therefore completes in the same way, and the knowledge gained along the way is lost.

That matters most for the recipient. When ReportMailTransport.Parse throws an ArgumentException, Queue deliberately swallows it, picks NoRecipient or Failed as the status, blanks the recipient and still stores the row. That is right for the transaction, because a bad e-mail address must not undo a cash receipt. It also means that the person who just saved the receipt cannot be warned by the code that saved it, unless that code goes and reads the outbox table itself.

The natural answer is a return value. I want a small enum nested in MailOutbox with six members: NotActive, Disabled, Queued, NoRecipient, InvalidRecipient and AlreadyStored. The methods become Task of that enum. Since Task<T> derives from Task, a caller that simply awaits the call, or passes the task on as a Task, still compiles and can ignore the result. Code elsewhere that leans on the exact return type is unlikely, but a full build is the check for that.

A bool would be cheaper but too coarse: false could mean that the company switched the kind off, which is nobody's problem, or that the customer has no address, which somebody should fix. Returning the status string would need no new type, but it would tie callers to the words kept in the table, and those words have no value for an inactive outbox or a disabled kind. Throwing for a bad address would reverse the existing decision to keep the caller's work alive. An out parameter is not available in an async method.

Inside Queue I let the enum carry the decision and derive the stored word from it, not the reverse. The outcome starts as Queued, the catch turns it into NoRecipient when the text is blank and InvalidRecipient otherwise, and a switch then yields Pending, NoRecipient or Failed for the status parameter. The detail text is still chosen from status, so the row receives the same status and detail as before. The rule that StoredReceipt only runs for a usable recipient stays too, now expressed as a comparison with Queued.

The duplicate case needs one more fact. The SQL inserts only when no row has the same company and key, and today nobody learns whether the insert ran. ExecuteNonQueryAsync already tells: it gives the affected row count when the INSERT executes, and -1 when the IF skips it. Testing for a value above zero is enough, so the SQL text can stay exactly as it is. I prefer that to adding a SELECT to the batch, because the statement that takes the locks is not something to reshape for a reporting feature. The one condition is that the connection does not run with NOCOUNT switched on, which would hide the count; that is probably not the case here, but it is worth confirming.

AlreadyStored takes precedence over the recipient outcome. If the same event arrives a second time with a blank address, nothing is written, so reporting NoRecipient would suggest a row that this call did not create. The reverse matters as well: if the first attempt stored a NoRecipient row and the customer has an address by the second attempt, the answer is AlreadyStored and not Queued, because the old row is left alone. The comment on that member has to say that the stored row may itself be undeliverable.

Take the receipt from the key example: kind cash, table KasaFisleri, source 42, empty Uuid, customer 7, with the kind enabled and a customer e-mail consisting of blanks. Parse presumably rejects that with an ArgumentException. Under the present lines the row cash:KasaFisleri:42::7 is stored with status NoRecipient and an empty recipient, and the caller gets a completed task. Under the new lines the same row is stored and the caller gets NoRecipient. Calling again inserts nothing in either version, and the second call now answers AlreadyStored.

With the text not-an-address in place of the blanks, and assuming Parse refuses it, the status today is Failed and the caller again hears nothing. Afterwards the status is still Failed, while the result is InvalidRecipient. I choose that name over Failed because no sending has been attempted at this point, and a caller could misread Failed as a delivery error.

The wrappers have to pass the result through. CustomerReceipt joins the inactive check and the disabled check in one condition, so I split it to give each its own answer; the short circuit remains, and the customer lookup is still skipped for both. ForCompany returns NotActive at its first line and otherwise hands back what Queue says, and its access denied exceptions stay exceptions. Electronic only needs the new return type, since it already returns Queue's task directly. The web host enters a MailOutbox through a using in its request handling, so NotActive should mainly concern flows outside that scope.

One limit has to be written down where callers will read it. The row is written inside the caller's transaction, so Queued is true only if that transaction commits. A caller that shows a message should do so after the commit. Queued also does not mean sent, merely that the row is stored as Pending, so both remarks belong in the enum's documentation.

Tests should pin down each of the six results, together with the row that goes with it: no row for NotActive and Disabled, a Pending row for Queued, a NoRecipient row for a blank address, a Failed row for a malformed one, and still exactly one row after a repeat that answers AlreadyStored. One further test should check that CustomerReceipt for an unknown customer gives NoRecipient, and another that a receipt whose stored amount is missing still throws and does not turn into a result.

@@ -4,7 +4,8 @@
  * Enter; the static entry points look up that active instance and do nothing, or send directly in
  * Deliver's case, when none is active. Queue is where the other queue methods end up: it checks
  * the company's per-kind mail setting, normalizes the recipient, fills receipt amounts from stored
- * records and inserts one row per event key.
+ * records and inserts one row per event key. The queue methods return what became of the event,
+ * so a caller can tell its user when no mail will go out.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -15,6 +16,37 @@
 
 internal sealed class MailOutbox(ErpDatabaseSettings settings, MailAudit audit)
 {
+    /// <summary>
+    /// What became of an event handed to a queue method. The row is written in the caller's own
+    /// transaction, so the answer only holds once that transaction commits.
+    /// </summary>
+    internal enum QueueOutcome
+    {
+        /// <summary>
+        /// No outbox is active in this flow; nothing was stored.
+        /// </summary>
+        NotActive,
+        /// <summary>
+        /// The company does not have this mail kind switched on; nothing was stored.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The event was stored as Pending. It has not been sent yet.
+        /// </summary>
+        Queued,
+        /// <summary>
+        /// The event was stored, but the customer has no e-mail address.
+        /// </summary>
+        NoRecipient,
+        /// <summary>
+        /// The event was stored as Failed, because the customer's e-mail address is not usable.
+        /// </summary>
+        InvalidRecipient,
+        /// <summary>
+        /// A row with the same event key exists and was left as it is, even if it has no recipient.
+        /// </summary>
+        AlreadyStored
+    }
     private readonly ErpDatabaseSettings databaseSettings = settings;
     /// <summary>
     /// Cached "[catalog].dbo." prefix. It is built on first use and reused afterwards.
@@ -46,28 +78,29 @@
     /// order when disposed.
     /// </summary>
     internal IDisposable Enter() { var previous=active.Value; active.Value=this; return new Exit(()=>active.Value=previous); }
-    internal static Task Electronic(SqlConnection c,SqlTransaction t,FormMenu menu,string kind,string table,int id,string uuid,string? number,IReadOnlyDictionary<string,object?> customer,CancellationToken ct) => Queue(c,t,menu.AktifSirket.Id,menu.AktifKullanici.Id,new MailWork(kind,table,id,uuid,number,0,null,0,"",""),Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
+    internal static Task<QueueOutcome> Electronic(SqlConnection c,SqlTransaction t,FormMenu menu,string kind,string table,int id,string uuid,string? number,IReadOnlyDictionary<string,object?> customer,CancellationToken ct) => Queue(c,t,menu.AktifSirket.Id,menu.AktifKullanici.Id,new MailWork(kind,table,id,uuid,number,0,null,0,"",""),Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
     /// <summary>
     /// A missing key, a null value or DBNull gives an empty string.
     /// </summary>
     internal static string Text(IReadOnlyDictionary<string,object?>row,string key)=>Convert.ToString(row.GetValueOrDefault(key))??"";
-    internal static async Task CustomerReceipt(SqlConnection c,SqlTransaction t,string company,int companyId,int user,MailWork work,CancellationToken ct) {
+    internal static async Task<QueueOutcome> CustomerReceipt(SqlConnection c,SqlTransaction t,string company,int companyId,int user,MailWork work,CancellationToken ct) {
+        var writer=active.Value; if(writer is null) return QueueOutcome.NotActive;
         // The setting is checked before the customer lookup, so disabled kinds cost no customer
         // query.
-        var writer=active.Value; if(writer is null||!await writer.Enabled(c,t,companyId,work.Kind,ct))return;
+        if(!await writer.Enabled(c,t,companyId,work.Kind,ct)) return QueueOutcome.Disabled;
         // An unknown customer becomes an empty row, so Queue records the event as NoRecipient
         // instead of failing.
         var customer=(await SqlRowReader.Read(c,t,"SELECT Kodu,Adi,Email FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company",writer.databaseSettings.CommandTimeoutSeconds,ct,("@id",work.CustomerId),("@company",company))).SingleOrDefault() ?? new Dictionary<string,object?>();
-        await Queue(c,t,companyId,user,work,Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
+        return await Queue(c,t,companyId,user,work,Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
     }
-    internal static async Task ForCompany(SqlConnection c,SqlTransaction t,string company,int user,MailWork work,IReadOnlyDictionary<string,object?> customer,CancellationToken ct) {
-        var writer=active.Value; if(writer is null) return;
+    internal static async Task<QueueOutcome> ForCompany(SqlConnection c,SqlTransaction t,string company,int user,MailWork work,IReadOnlyDictionary<string,object?> customer,CancellationToken ct) {
+        var writer=active.Value; if(writer is null) return QueueOutcome.NotActive;
         // The company comes from the audit context, not from the caller. The query below also
         // requires it to carry the given company code, otherwise access is denied.
         var id=writer.auditService.Context().CompanyId??throw new ErpAccessDeniedException();
         var prefix=await writer.Prefix(ct);
         var owner=(await SqlRowReader.Read(c,t,"SELECT ID FROM "+prefix+"Sirketler WHERE ID=@id AND SirketKodu=@company",writer.databaseSettings.CommandTimeoutSeconds,ct,("@id",id),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
-        await Queue(c,t,Convert.ToInt32(owner["ID"]),user,work,Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
+        return await Queue(c,t,Convert.ToInt32(owner["ID"]),user,work,Text(customer,"Email"),Text(customer,"Kodu"),Text(customer,"Adi"),ct);
     }
     private async Task<MailWork> StoredReceipt(SqlConnection c,SqlTransaction t,int company,MailWork work,CancellationToken ct) {
         // Only receipt kinds get their amount replaced; every other kind is queued as given.
@@ -86,15 +119,21 @@
         if(amount is null) throw new CardRuleException("Makbuz tutarı yetkili kayıt kapsamında bulunamadı.",409,null);
         return work with{Amount=Convert.ToDecimal(amount)};
     }
-    internal static async Task Queue(SqlConnection c,SqlTransaction t,int company,int user,MailWork work,string recipient,string code,string name,CancellationToken ct) {
-        var writer=active.Value; if(writer is null)return;
-        if(!await writer.Enabled(c,t,company,work.Kind,ct))return;
+    internal static async Task<QueueOutcome> Queue(SqlConnection c,SqlTransaction t,int company,int user,MailWork work,string recipient,string code,string name,CancellationToken ct) {
+        var writer=active.Value; if(writer is null) return QueueOutcome.NotActive;
+        if(!await writer.Enabled(c,t,company,work.Kind,ct)) return QueueOutcome.Disabled;
         var prefix=await writer.Prefix(ct);
-        var status="Pending";
+        var outcome=QueueOutcome.Queued;
         // An unparsable recipient is not thrown back to the caller. The event is still stored, but
-        // with a blank recipient and a NoRecipient or Failed status.
-        try{ recipient=string.Join(';',ReportMailTransport.Parse(recipient)); }catch(ArgumentException){ status=string.IsNullOrWhiteSpace(recipient)?"NoRecipient":"Failed"; recipient=""; }
-        if(status=="Pending") work=await writer.StoredReceipt(c,t,company,work,ct);
+        // with a blank recipient and a NoRecipient or Failed status, and the outcome says so.
+        try{ recipient=string.Join(';',ReportMailTransport.Parse(recipient)); }catch(ArgumentException){ outcome=string.IsNullOrWhiteSpace(recipient)?QueueOutcome.NoRecipient:QueueOutcome.InvalidRecipient; recipient=""; }
+        if(outcome==QueueOutcome.Queued) work=await writer.StoredReceipt(c,t,company,work,ct);
+        // The words kept in the Status column are independent of the outcome names.
+        var status=outcome switch {
+            QueueOutcome.Queued=>"Pending",
+            QueueOutcome.NoRecipient=>"NoRecipient",
+            _=>"Failed"
+        };
         // Example: kind "cash", table "KasaFisleri", source 42, empty Uuid and customer 7 give
         // "cash:KasaFisleri:42::7".
         var key=work.Kind+":"+work.Table+":"+work.SourceId+":"+work.Uuid+":"+work.CustomerId;
@@ -104,7 +143,9 @@
         // Null values are sent as DBNull. The payload is the work after any stored amount was
         // applied.
         foreach(var(n,v)in new[]{("@company",(object)company),("@user",user),("@key",key),("@operation",CompanyMailService.Options[work.Kind]),("@id",work.SourceId),("@no",work.Number),("@code",code),("@name",name),("@recipient",recipient),("@status",status),("@detail",status=="Pending"?"":status=="NoRecipient"?"Cari e-posta adresi tanımlı değil.":"Cari e-posta adresi geçersiz."),("@payload",JsonSerializer.SerializeToUtf8Bytes(work))})command.Parameters.AddWithValue(n,v??DBNull.Value);
-        await command.ExecuteNonQueryAsync(ct);
+        // The count is -1 when the key was already there and the INSERT did not run.
+        var inserted=await command.ExecuteNonQueryAsync(ct)>0;
+        return inserted?outcome:QueueOutcome.AlreadyStored;
     }
     /// <summary>
     /// Dispose runs the restore action, which puts the previous active outbox back.
